Anyone who only wants to filter items through the filtration service still has to name the enum of filter modes, because the collections and the filtering calls sit in the same generic contract as the typed filters and their change event. That spreads the enum into code that never looks at a mode. Let consumers depend on a filtration contract that knows only the item type. Code written against the present two-argument contract, including its typed filters and the change event, must keep compiling and behaving as it does today, and existing services should satisfy both.

The contract has two levels today. The non-generic IFiltrationService carries only a general Filters array and disposal, and IFiltrationService<TItem, TTypeEnum> carries everything else. Nothing sits between them. A consumer that wants to run Filter() and read back an IEnumerable<TItem> has to take the two-argument interface, and so has to write down an enum type that plays no part in what it does.

The cause is that two concerns share one declaration. FilterCriteriaChanged and the typed Filters array genuinely need TTypeEnum, because their types are built from it. Filter() returns plain items, and FilteredCollection is documented purely in terms of TItem. Callers hand FilterBy a SearchClause, which has nothing to do with modes either. The enum is a parameter of the typed filters, not of filtering as such, yet the present shape charges every consumer for it.

I therefore want a middle level, IFiltrationService<TItem>, that inherits the non-generic contract and holds the collections and the filtering calls. The two-argument interface then inherits from it and keeps only the event and the typed Filters. The members that stay behind keep their declarations untouched, and the compiler guards the boundary: anything left in the one-argument interface that mentions TTypeEnum simply does not build.

The non-generic interface is the obvious other home for the filtering calls, but it has no item type, so its results would have to be typed as something general and cast back by each caller. Declaring a separate interface with copies of the same members is worse, since a service would then have to list both and the two could drift apart. Moving the members up one step in a single inheritance chain avoids both problems, and a service that implements the two-argument interface satisfies the new one without being told to.

Take the family service, typed as IFiltrationService<FilterableFamilyViewModel, FilterFamilyGuideEnum>. Under the present lines, a parameter of type IFiltrationService<FilterableFamilyViewModel> does not compile, because this contract has no one-argument form. Under the new lines the same service converts to it implicitly, and FilterBy(SearchClause) on it reaches the same method as before. A view model that keeps the two-argument type and subscribes to FilterCriteriaChanged still finds the event on that type, and finds FilterBy by inheritance.

Filters deserves care because it exists at two levels. Through the one-argument interface a consumer sees the general IFilterCriteria[] property, and through the two-argument interface it sees the CriteriaFilter<TItem, TTypeEnum>[] one, as it does now. The new keyword still belongs on the typed property, to avoid the compiler's hiding warning, since the member it hides is now inherited through one more step. The comment on the general property speaks of "the typed interface", which becomes ambiguous once there are two generic ones, so it has to say which of them hides it. Filter() also needs a word on where its conditions come from, because the typed filters no longer stand beside it.

The compatibility risk lies with implementers rather than callers. A class that implements the members as ordinary public ones keeps compiling, since interface mapping goes by signature. A class that implements one of the moved members explicitly, qualified with the two-argument interface name, would stop compiling, because that member is now declared one level up. The existing service probably uses public members, but that is worth checking. Assemblies built against the old shape need rebuilding too, which is probably a given inside one program.

There is no new runtime behaviour to exercise, so a test should pin down the typing. It can assign an existing service to a one-argument variable, call Filter() through both views over the same source and expect the same items. A second case can set the typed Filters through the two-argument view, and confirm that FilterCriteriaChanged can still be subscribed to there.

@@ -11,29 +11,20 @@
 public interface IFiltrationService : IDisposable
 {
     /// <summary>
-    /// Filters of the general type; the typed interface hides this with its own array.
+    /// Filters of the general type. The item-only interface inherits this as it is,
+    /// the enum-typed interface hides it with its own array.
     /// </summary>
     IFilterCriteria[] Filters { get; set; }
 }
 
 /// <summary>
-/// Represents the API for the aggregate filtration services.
+/// Represents the item-only API for the filtration services: the collections and the filtering itself.
+/// Consumers which do not need the typed filters can depend on it without naming the filter modes.
 /// </summary>
 /// <typeparam name="TItem">Represents the items which should be filtered.</typeparam>
-/// <typeparam name="TTypeEnum">Represents the enum type which determines the filter modes.</typeparam>
-public interface IFiltrationService<TItem, TTypeEnum> : IFiltrationService
+public interface IFiltrationService<TItem> : IFiltrationService
     where TItem : IBaseElement
 {
-    /// <summary>
-    /// Raised when the filter criteria of the service change.
-    /// </summary>
-    event EventHandler<FiltrationServiceChanged<TItem, TTypeEnum>> FilterCriteriaChanged;
-
-    /// <summary>
-    /// Gets or sets the Filters of the <see cref="CriteriaFilter{TItem,TTypeEnum}"/>.
-    /// </summary>
-    new CriteriaFilter<TItem, TTypeEnum>[] Filters { get; set; }
-
     /// <summary>
     /// Gets or sets the FilteredCollection of the <see cref="TItem"/>.
     /// </summary>
@@ -61,7 +52,28 @@
     /// <summary>
     /// Filters <see cref="TItem"/> objects which satisfy the configured conditions.
     /// Activate is a binner for number of filters which then proceed to filtration.
+    /// The conditions are the filters of the service; the enum-typed interface exposes them in their typed form.
     /// </summary>
     /// <returns>An IEnumerable which directly represents the state of filtered collection</returns>
     IEnumerable<TItem> Filter();
 }
+
+/// <summary>
+/// Represents the API for the aggregate filtration services.
+/// Adds the typed filters and the notification of their change to the item-only API.
+/// </summary>
+/// <typeparam name="TItem">Represents the items which should be filtered.</typeparam>
+/// <typeparam name="TTypeEnum">Represents the enum type which determines the filter modes.</typeparam>
+public interface IFiltrationService<TItem, TTypeEnum> : IFiltrationService<TItem>
+    where TItem : IBaseElement
+{
+    /// <summary>
+    /// Raised when the filter criteria of the service change.
+    /// </summary>
+    event EventHandler<FiltrationServiceChanged<TItem, TTypeEnum>> FilterCriteriaChanged;
+
+    /// <summary>
+    /// Gets or sets the Filters of the <see cref="CriteriaFilter{TItem,TTypeEnum}"/>.
+    /// </summary>
+    new CriteriaFilter<TItem, TTypeEnum>[] Filters { get; set; }
+}
